If following one link throws, the file's remaining links are silently skipped, and if queuing a root throws, the whole load aborts. Each such failure should be collected, prefixed with the linking or root file's path, while all other links and roots still load.

The link callback handed to outwardLinksVisitor calls isAccessAllowed and then Queue with nothing around either call. The only catch sits outside the whole visitor call, so an exception for one link unwinds the visitor and the links it has yet to report are never followed. The root loop is worse: it calls Queue for each root with no protection, so an exception there leaves Load altogether, and the caller gets no set, although tasks for earlier roots may already be running. Queue probably can throw, since I expect it to consult the caller's own decision about loading a file afresh; that is worth checking.

Take a file A that links to B, C and D, with an access check that throws "no" for B. Today the visitor stops at B, and C and D are not queued from A. With the failure caught inside the callback, one exception reading "A: no" is collected (if pathForMessages gives "A") and C and D go through their own checks. Likewise with roots X and Y, where Queue throws on X: today Load throws and Y is never reached; afterwards X's failure is in the set and Y is queued.

I catch at the two call sites and not inside Queue, because the call site knows which path belongs in the message: the linking file for a link, the root itself for a root. A catch in Queue would also miss an access check that throws. The outer catch stays, as the visitor can still fail by itself. I wrap the exception and keep the original as the inner one. Callers treat LinkerMissingFileSkipException specially by type, and a throwing check should not pass for one of those skips. A refusal that the check returns is still added as it is.

What callers notice is that a root failure no longer comes out of Load as a throw, but among the collected exceptions. The loaders already inspect Exceptions and raise an aggregate from them, so this probably suits them. More files may also load after a bad link, and so more errors may appear together. A test should pin down both examples: the later links and roots load, exactly one wrapped exception is collected for the failing one, and its inner exception is the one thrown.

@@ -78,9 +78,17 @@
 				{
 					outwardLinksVisitor(result, linked =>
 					{
-						var refusal = isAccessAllowed?.Invoke(fileId, linked);
-						if (refusal != null) set.AddException(refusal);
-						else Queue(linked);
+						// A link that fails here must not stop the file's other links from being followed.
+						try
+						{
+							var refusal = isAccessAllowed?.Invoke(fileId, linked);
+							if (refusal != null) set.AddException(refusal);
+							else Queue(linked);
+						}
+						catch (Exception ex)
+						{
+							set.AddException(new Exception($"{pathForMessages(fileId)}: {ex.Message}", ex));
+						}
 					});
 				}
 				catch (Exception ex)
@@ -93,7 +101,17 @@
 
 		var roots = rootFiles.ToArray();
 		set.Roots = roots;
-		foreach (var root in roots) Queue(root);
+		foreach (var root in roots)
+		{
+			try
+			{
+				Queue(root);
+			}
+			catch (Exception ex)
+			{
+				set.AddException(new Exception($"{pathForMessages(root)}: {ex.Message}", ex));
+			}
+		}
 
 		// Wait until no task is left that could queue more.
 		while (true)
